Codes that arrive while the previous one is still being processed are lost. This happens with an external reader that sends codes back to back. After each code the view waits for the result sound, which can last up to three seconds. During that wait the next code stays in the field, nobody acts on it, and the field is then cleared.

Every typed or reader-sent code should be kept and sent to the page in arrival order, one at a time, each with its own sound. The field should be free for the next code at once. Codes still waiting when the view is hidden should be discarded.

Today the return command of TxtCode runs ProccessCodeAsync, which does the whole job for one code inside the command. It reads TxtCode.Text on the main thread and calls cdbScanner in the web view. It then awaits PlaySound, clears the field, refocuses it and possibly pops a modal page. While this runs, isProcessingCode is true and any further call returns at once. The command is a ReactiveCommand created from a task, and such a command probably also reports that it cannot execute while it is running. So a second return press during the sound is ignored twice over.

The effect is plain with a fast external reader. Suppose it sends "A1" and a return, then "B2" and a return a fraction of a second later. "A1" goes out as cdbScanner("A1", false), and the view then sits in PlaySound for up to 3000 ms. "B2" is typed into the field, but its return does nothing. When the sound ends, the block after PlaySound sets TxtCode.Text to an empty string, and "B2" vanishes without a sound and without reaching the page. The worst case is a code half typed when the sound ends, which gets cut off.

The cause is that capturing a code and processing it are one step. The fix is to split them. The command should only take the text out of the field, clear the field and put the code in a queue. A separate loop then sends queued codes one by one, each followed by its sound exactly as today. Because the command now finishes almost at once, the return command is available again for the next code while the loop is still busy.

I keep the name ProccessCodeAsync and its bool parameter for the command method. Show still creates the return command from it, and the camera path still calls TxtCode.ReturnCommand.Execute(true). The method captures the text through Device.InvokeOnMainThreadAsync, as the current code does when it reads the field. It clears the field in the same call. It then enqueues a small private PendingCode holding the text and the fromCamera flag, because fromCamera is still needed later to decide whether to refocus on Android. If no loop is running, it marks isProcessingCode and starts the loop with Device.BeginInvokeOnMainThread. It does not await the loop, since awaiting would keep the command busy and bring back the original problem.

The loop, ProcessPendingCodesAsync, dequeues under a lock on the queue. When the queue is empty, it clears isProcessingCode inside that same lock. Enqueueing and the decision to start a loop happen under the same lock. So either a running loop sees the new code before it stops, or the caller sees isProcessingCode false and starts a new loop. A code is never left waiting with nothing to send it. Most of this probably runs on the main thread anyway, but ReactiveCommand's scheduling is not something I want to depend on, and the lock costs nothing.

The per-code work moves into ProcessQueuedCodeAsync and stays almost unchanged. The "fast" flag is still the lowered bool text, and the code is still serialized with JsonConvert so it becomes a quoted, escaped literal. The web view call still happens on the main thread, and a failed call still counts as rejected. Convert.ToBoolean still throws on odd text, which the outer catch logs, and then no sound plays. The pop of the topmost modal after an accepted code outside fast mode stays. The finally still calls FinalizePlaySound, so each code's player and token source are released before the next code creates new ones. That matters because sound and cancellationTokenSource are single fields. The only part that no longer belongs here is resetting isProcessingCode, which is now the loop's job.

One behaviour must change. After the sound, the current code clears TxtCode before refocusing. With a queue, the field may already hold the next code being typed, so clearing it there would destroy that code. The field is now cleared only at capture time, and after the sound the block only refocuses, with the same Android-camera exception as before.

I considered simply removing the isProcessingCode early return and letting calls overlap. That breaks the sound handling, because PlaySound and FinalizePlaySound share one player and one cancellation source. A second code would overwrite them mid-play, and the first code's finally would dispose the second's player. Codes would also reach cdbScanner in an order that depends on timing. Serializing through a queue keeps one code in flight, which is what those fields assume.

Camera results keep their current guard: ScannerPage_OnScanResult still ignores results while isScanning or isProcessingCode is set. A camera in fast mode keeps seeing the same barcode many times per second. Queuing every sighting would send the same code to the page over and over. Dropping camera frames while the loop runs is the right behaviour there. The comments in that handler and on the fields are updated so they describe the queue rather than a single running call.

An external reader, or a key held down, could in theory pile up codes faster than sounds can play. I cap the queue at MaxPendingCodes, set to 20. A code arriving when the queue is full is logged through logService and discarded rather than growing the queue without limit. Twenty is far more than a person scanning by hand reaches during a few seconds of sound.

Hide now clears the queue inside its main-thread block, next to clearing the field. Codes captured before the view was hidden are not sent afterwards. A code already in flight finishes normally, and the loop then finds the queue empty and stops. Show does not touch the queue. When the settings callback runs Show again, codes already waiting are still sent, using whatever appConfiguration is current when each one's turn comes.

Edge cases: an empty field still produces cdbScanner("", false) as today, since I do not filter empty text. That keeps what the page receives unchanged. If capturing the text throws, the error is logged and nothing is queued. The header comment of the class is updated to say that Hide discards waiting codes and that input goes through a queue processed in arrival order.

A test should type or set two codes and execute the return command twice without waiting. It should then check that cdbScanner receives "A1" and then "B2", in that order and never at the same time. It should also check that the field is empty right after each execution. Further checks belong there too. Twenty-one quick codes while one is in flight should leave exactly twenty queued behind it. Hide with codes queued should stop the ones not yet sent. A camera result during processing should still be ignored. The existing test that constructs the view and calls Show is unaffected, because Show's signature and its setup of the commands stay the same.

@@ -3,11 +3,13 @@
  * scanner page, and passes each one to the web view's JavaScript function cdbScanner, then plays a
  * success or failure sound. Show loads the settings JSON from SecureStorage, writing defaults when
  * none is stored, then wires the commands and raises ShowHideEvent with true; Hide clears the
- * field and raises it with false. Keyboard and camera input both go through ProccessCodeAsync,
- * which reads appConfiguration and webView as set by Show. PlaySound and FinalizePlaySound share
- * the sound, soundTask and cancellationTokenSource fields.
+ * field, discards codes still waiting and raises it with false. Keyboard and camera input both go
+ * through ProccessCodeAsync, which captures the code into a queue; queued codes are sent in
+ * arrival order, one at a time, reading appConfiguration and webView as set by Show. PlaySound and
+ * FinalizePlaySound share the sound, soundTask and cancellationTokenSource fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Threading;
@@ -57,10 +59,23 @@
         private bool isClosingCamera = false;
         /// <summary>
         /// isScanning drops camera results while one is being handed to TxtCode. isProcessingCode
-        /// stops ProccessCodeAsync from running twice at once.
+        /// is set while queued codes are being sent one after another. Camera results are dropped
+        /// while it is set, and typed codes are queued.
         /// </summary>
         private bool isScanning =  false;
         private bool isProcessingCode =  false;
+
+        /// <summary>
+        /// Upper bound on codes waiting for their turn. A code that arrives when the queue is full
+        /// is discarded and logged.
+        /// </summary>
+        private const int MaxPendingCodes = 20;
+
+        /// <summary>
+        /// Codes captured from TxtCode and not yet sent, oldest first. It also serves as the lock
+        /// for itself and for starting the processing loop.
+        /// </summary>
+        private readonly Queue<PendingCode> pendingCodes = new Queue<PendingCode>();
 
         public event EventHandler<ShowHideEventArgs> ShowHideEvent;
         public ReactiveCommand<Unit, Unit> BtnCommand { get; set; }
@@ -135,7 +150,8 @@
             });
 
             // Pressing return in TxtCode runs this with false. Camera results run the same command
-            // with true.
+            // with true. The command only captures and queues the code, so it finishes at once and
+            // return stays available while earlier codes are still playing their sound.
             TxtCode.ReturnCommand = ReactiveCommand.CreateFromTask<bool>(ProccessCodeAsync);
 
             TxtCode.Focus();
@@ -148,6 +164,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.IsVisible = false;
+
+                // Codes not yet sent are dropped. A code already being sent finishes normally.
+                lock (pendingCodes)
+                {
+                    pendingCodes.Clear();
+                }
+
                 TxtCode.Text = string.Empty;
 
                 ShowHideEvent?.Invoke(this, new ShowHideEventArgs(false));
@@ -157,15 +180,78 @@
         }
 
         /// <summary>
-        /// fromCamera only changes whether the field is refocused on Android.
+        /// Captures the code in TxtCode, clears the field so the next code can be typed at once,
+        /// and queues the code. fromCamera travels with the code and only changes whether the field
+        /// is refocused on Android. Processing starts on the main thread when no loop is running.
+        /// This method does not wait for it, so the return command stays available.
         /// </summary>
         private async Task ProccessCodeAsync(bool fromCamera = false)
-        {            
-            if (isProcessingCode)
+        {
+            string code;
+
+            try
+            {
+                code = await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    var text = TxtCode.Text ?? string.Empty;
+                    TxtCode.Text = string.Empty;
+                    return text;
+                });
+            }
+            catch (Exception e)
+            {
+                logService.LogError(e);
                 return;
-
-            isProcessingCode = true;
-
+            }
+
+            lock (pendingCodes)
+            {
+                if (pendingCodes.Count >= MaxPendingCodes)
+                {
+                    logService.Log("Too many pending codes, code discarded.", nameof(ProccessCodeAsync));
+                    return;
+                }
+
+                pendingCodes.Enqueue(new PendingCode(code, fromCamera));
+
+                // A running loop picks the new code up before it stops.
+                if (isProcessingCode)
+                    return;
+
+                isProcessingCode = true;
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await ProcessPendingCodesAsync());
+        }
+
+        /// <summary>
+        /// Sends queued codes one at a time, in arrival order, until the queue is empty. The empty
+        /// check and the clearing of isProcessingCode share the lock used when enqueueing, so a
+        /// code is never left waiting without a running loop.
+        /// </summary>
+        private async Task ProcessPendingCodesAsync()
+        {
+            while (true)
+            {
+                PendingCode pending;
+
+                lock (pendingCodes)
+                {
+                    if (pendingCodes.Count == 0)
+                    {
+                        isProcessingCode = false;
+                        return;
+                    }
+
+                    pending = pendingCodes.Dequeue();
+                }
+
+                await ProcessQueuedCodeAsync(pending);
+            }
+        }
+
+        private async Task ProcessQueuedCodeAsync(PendingCode pending)
+        {
             try
             {
                 string resultJavaScript;
@@ -176,12 +262,12 @@
                     // JavaScript literal.
                     var fast = appConfiguration.WithExternalReaderFastSaved.ToString().ToLower();
 
+                    // Serializing the string yields a quoted, escaped JavaScript literal. For
+                    // example, ab"1 becomes "ab\"1", so the call is cdbScanner("ab\"1", false).
+                    var code = JsonConvert.SerializeObject(pending.Code);
+
                     resultJavaScript = await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        // Serializing the string yields a quoted, escaped JavaScript literal. For
-                        // example, ab"1 becomes "ab\"1", so the call is cdbScanner("ab\"1",
-                        // false).
-                        var code = JsonConvert.SerializeObject(TxtCode.Text ?? string.Empty);
                         return webView.EvaluateJavaScriptAsync($"cdbScanner({code}, {fast});");
                     });
                 }
@@ -197,15 +283,15 @@
                 // plays.
                 var result = Convert.ToBoolean(resultJavaScript);
 
-                // Awaiting playback keeps isProcessingCode set, so codes arriving during the sound
-                // are dropped.
+                // Awaiting playback holds the loop on this code, so the next queued code is sent
+                // only after this one's sound. Camera results arriving meanwhile are still dropped.
                 await PlaySound(result);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    TxtCode.Text = string.Empty;
-
-                    if (Device.RuntimePlatform == Device.Android && fromCamera)
+                    // The field was cleared when the code was captured and may already hold the
+                    // next code being typed, so it is only refocused here.
+                    if (Device.RuntimePlatform == Device.Android && pending.FromCamera)
                         return;
 
                     TxtCode.Focus();
@@ -225,10 +311,9 @@
             }
             finally
             {
-                // Runs on every path, so the sound resources are released and the guard is cleared
-                // even after errors.
+                // Runs on every path, so the sound resources are released before the next queued
+                // code creates its own, even after errors.
                 FinalizePlaySound();
-                isProcessingCode = false;
             }
         }
 
@@ -394,8 +479,8 @@
                         TxtCode.Focus();
                 }
 
-                // ICommand.Execute does not wait for the async processing, so this resets at once
-                // and isProcessingCode keeps guarding.
+                // ICommand.Execute does not wait for the command, which only queues the code. This
+                // resets at once, and isProcessingCode guards until the queue is empty.
                 isScanning = false;
             });
         }
@@ -418,5 +503,21 @@
 
             return jsonFile;
         }
+
+        /// <summary>
+        /// A captured code waiting to be sent, with the input it came from.
+        /// </summary>
+        private sealed class PendingCode
+        {
+            public PendingCode(string code, bool fromCamera)
+            {
+                Code = code;
+                FromCamera = fromCamera;
+            }
+
+            public string Code { get; }
+
+            public bool FromCamera { get; }
+        }
     }
 }
